Choosing a daily, weekly or monthly LDAP replication schedule does not affect which date grid is shown. Whoever sets the frequency must also set both grid visibilities, and bound controls are not told of any of these changes. The weekly and monthly grids should follow the frequency on every assignment, overriding earlier visibility values, and the screen should refresh when the frequency or either visibility changes.

The TimeFrequency setter only stores its value. SyncWeeklyGridVisibility and SyncMonthlyGridVisibility are equally plain: each setter writes a field and stops. So nothing ties the frequency to the grid that belongs to it, although the binding holds all three. Code that changes the frequency has to remember two further assignments, and even then a control bound to a visibility hears nothing from these setters and can keep showing the old state.

Take a binding where the weekly grid is Collapsed and the monthly grid is Visible. Assigning TimeFrequency.Weekly today leaves exactly that pair, so the user is offered a day of the month for a weekly schedule. With the new setter the weekly grid becomes Visible and the monthly one Collapsed. Assigning TimeFrequency.Daily to the same binding today still leaves the monthly grid Visible; afterwards both are Collapsed, since neither date choice applies.

I want the rule inside the binding, driven by the TimeFrequency setter. Turning the two visibilities into getters computed from the frequency would be shorter, but they have public setters that other code probably uses, and dropping those would break it. Keeping them settable means a value set by hand still holds until the next frequency assignment. The rule goes through those same setters, so the change notification sits in one place per property and also covers direct assignments. For the decision itself I use the class's own private checks for a weekly and a monthly frequency, so the comparison is not written out again. The time grid stays out of it, because a replication time is needed whatever the frequency.

I deliberately do not skip the work when the assigned frequency equals the stored one. A skip looks tidy, but it would leave the grids wrong if someone had set a visibility by hand, or if the enum's default value happened to be the one assigned first. The cost is an occasional redundant notification, which WPF bindings tolerate. Any frequency that is neither weekly nor monthly collapses both grids. The field is stored before the grids are updated, since the checks have to see the new value, and the notification for TimeFrequency goes out last, when the grids already agree with it.

The service addressing model assigns DataSource on this binding and raises a change for the whole LdapReplicationSettingsBinding; it keeps working, as neither step depends on these setters. What still has to be checked is whether the base class does more in OnPropertyChanged than raise the event, for instance track unsaved changes. A test should assign Daily, Weekly and Monthly in turn and assert both visibilities each time, then set a visibility by hand, reassign the same frequency and expect the grids to be corrected. It should also record the property names raised, for a frequency assignment and for a direct visibility assignment. The comment on TimeFrequency needs a sentence about the grids, because assigning it now has a visible side effect.

@@ -77,6 +77,7 @@
 		/// <summary>
         /// Setter/Getter for indication if schedule should occur daily, weekly or monthly.
 		///  Synced to the Xml's boolean value, xml does not have an enum type.
+		///  Setting it also shows the date grid that belongs to the frequency and hides the other one.
 		/// <see cref="IXVEVO.Dss.App.ConfigurationUtility.DataModel.Framework"/>
         /// </summary>        
 		public TimeFrequency TimeFrequency
@@ -85,6 +86,8 @@
 			set
 			{
 				timeFrequency = value;
+				UpdateDateGridVisibility();
+				OnPropertyChanged("TimeFrequency");
 			}
 		}
 
@@ -103,7 +106,11 @@
         public Visibility SyncWeeklyGridVisibility
         {
             get { return syncWeeklyGridVisibility; }
-            set { syncWeeklyGridVisibility = value; }
+            set
+            {
+                syncWeeklyGridVisibility = value;
+                OnPropertyChanged("SyncWeeklyGridVisibility");
+            }
         }
 
         /// <summary>
@@ -112,7 +119,21 @@
         public Visibility SyncMonthlyGridVisibility
         {
             get { return syncMonthlyGridVisibility; }
-            set { syncMonthlyGridVisibility = value; }
+            set
+            {
+                syncMonthlyGridVisibility = value;
+                OnPropertyChanged("SyncMonthlyGridVisibility");
+            }
+        }
+
+        /// <summary>
+        /// UI only: Shows the date grid that belongs to the current TimeFrequency and collapses the other one.
+        /// Both are collapsed for a daily schedule.  The time grid applies to every frequency and is left alone.
+        /// </summary>
+        private void UpdateDateGridVisibility()
+        {
+            SyncWeeklyGridVisibility = isWeeklySchedule ? Visibility.Visible : Visibility.Collapsed;
+            SyncMonthlyGridVisibility = isMonthlySchedule ? Visibility.Visible : Visibility.Collapsed;
         }
 
 		public TimeSpan TimeOfDay
